Booster assets store a cooldown length and the time left of it, but give no ready-made cooldown progress. Every HUD fill or button that shows the cooldown has to divide these values itself, including the case where no cooldown length is set. Booster should report a 0–1 progress value directly.

Booster keeps two cooldown numbers side by side. The field comment calls boosterTimer the cooldown length and boosterTimeCount the time left of it, both in seconds. Anything that wants to show a cooldown bar has to turn these into a fraction itself. That is easy to get slightly wrong. Dividing by a boosterTimer of 0 gives infinity or NaN. A time left that drifts past either end gives a fill outside 0..1. The file header also says none of these data holders has behaviour of its own except IShell, so today there is nowhere shared to put this calculation.

I want Booster itself to expose a read-only property that returns the elapsed fraction. It is 0 right after use and 1 when the cooldown is over. A property is better than a method on some manager. The value depends only on the asset's own fields, and every caller that holds a Booster, such as the weapon and booster managers, can read it without extra plumbing. I base it only on boosterTimer and boosterTimeCount, not on isCountingBooster. The flag seems tied to the timer component, but I would only be guessing what it means exactly, and the two numbers are enough. A get-only property is not serialized, so existing booster assets and the inspector do not change.

For edge cases, a boosterTimer of zero or less means no cooldown is set, so the property returns 1 and never divides. Otherwise the result is 1 minus timeLeft over length, clamped to 0..1. For example, with boosterTimer 10 and boosterTimeCount 4 the property gives 0.6. With boosterTimeCount 12 it clamps to 0, and with -1 it clamps to 1. With boosterTimer 0 it gives 1, where a raw division by zero would give infinity or NaN. Today there is no such value at all.

The header comment has to change because Booster now has behaviour. Tests should cover the normal fraction, the zero-length case and both clamps.

@@ -2,7 +2,8 @@
  * Declares data holders that are set in the Unity inspector, along with shared enums and
  * interfaces. The data holders are a ScriptableObject describing a booster weapon, and components
  * listing boss drone settings, traps and player list visuals. None of these types has behaviour of
- * its own except IShell. Its default members let a shell that implements only LaunchShell and Hit
+ * its own except Booster, which reports how far its cooldown has run, and IShell. IShell's default
+ * members let a shell that implements only LaunchShell and Hit
  * act as a player shell with unchanged damage, no stun and no knockdown. The analytics interface
  * and its delegate describe session, event, profile, revenue and device ID reporting.
  */
@@ -71,6 +72,20 @@
 
 	public float boosterTimeCount;
 
+	/// <summary>
+	/// Fraction of the cooldown that has passed, from 0 right after use to 1 when it is over.
+	/// A booster with no cooldown length (boosterTimer of 0 or less) always reports 1.
+	/// </summary>
+	public float CooldownProgress
+	{
+		get
+		{
+			if (boosterTimer <= 0f)
+				return 1f;
+			return Mathf.Clamp01(1f - boosterTimeCount / boosterTimer);
+		}
+	}
+
 	public bool isCountingBooster;
 }
 
